A preset row that has not been saved yet gives no sign of how complete it is. The code works out whether equipment or skill points are missing only when the player presses save, and a single warning then covers both cases. Let an unsaved row show how many of its required equipment slots are filled and how many skill points are left, and make it clear at a glance whether each is complete. Saved rows should not show this. The display must be optional, so that existing layouts keep working, and the rules for the save warning must stay as they are.

OnSaveClick is where the row judges whether a preset is complete. It picks 7 or 6 required slots depending on ExtraEquipmentSlotUnlocked, compares that number with the count in LocalEquipmentPresets for the slot, and looks up RemainingSkillPoints for the same slot. The results end up in two booleans, hasEquipmentLimit and hasSkillsLimit, and one condition joins them with an or. The numbers behind the booleans are local to the click and never reach the row, so the player learns that something is missing only after trying to save.

Everything needed for a better display is therefore already read in this class, just too late. I want the row itself to carry two short texts: filled slots against required slots, and skill points left. They belong only to a slot that is not saved yet, because they describe progress towards saving. The row already records that state in isPresetSaved, so I can reuse the field and need no second way of deciding it.

I considered putting the numbers into the warning instead. That would still make the player press save to find out, and bare numbers inside a sentence need words around them, which means new localized strings. Separate labels need no words at all: "5/6" and "2" read the same in every language, and the layout can place an icon beside each one. Two colour fields, completeColor and incompleteColor, carry the judgement and can be adjusted in the inspector.

The labels have to be optional. Existing layouts have nothing assigned to the new fields, so RefreshSaveProgress checks each label for null separately and skips the one that is absent. A layout can then use both, either one, or neither. With neither assigned, the row looks exactly as it does today. The feature becomes visible only once someone assigns the labels in the prefab, and that is a separate step outside this class.

The display and the save check must not drift apart, so the rules they share should live in one place. I move the choice between 7 and 6 into GetNumberOfSlots and the skill rule into HasSkillsLimit, and OnSaveClick calls both. The equipment comparison stays in OnSaveClick because it has a quirk that the label should not copy: when the slot has no entry in LocalEquipmentPresets, hasEquipmentLimit keeps its initial value of false, so missing equipment alone raises no warning.

That quirk needs a deliberate decision. For a slot without local equipment, the label shows "0/6" in incompleteColor, which is the plain truth about the slot. The save check still lets the equipment part pass, as it does now. Making the warning stricter would change when players are interrupted, which is a different request. The two can therefore disagree in this one case, and I accept that rather than have the label claim that an empty slot is complete.

Skill points have a similar gap. HasSkillsLimit treats a slot with no entry in RemainingSkillPoints as incomplete, just as the present expression does. There is no number to print in that case, and printing "0" would look like a finished skill tree. I show "-" in incompleteColor instead. When an entry exists, its value is printed as it stands, and the colour is completeColor only when the value is 0.

Take slot 3 with 5 local items, the extra slot research still locked and 2 points left. Today numberOfSlots is 6, both booleans are true and the warning branch runs, while the row shows none of these numbers beforehand. With the new lines the row reads "5/6" and "2", both in incompleteColor, and a click on save yields the same two booleans. If the research is unlocked and the slot holds 7 items with 0 points left, the row reads "7/7" and "0" in completeColor, and both booleans are false, as they are now.

Next comes the question of when to refresh. The presets window calls Set on each row with its slot, and Set finishes by filling the equipment grid, so calling the refresh at the end of SetHeroEquipment covers set-up. It also covers any other code that redraws the grid through that public method. At that point SetupItemsPlaceHolders has already run, so if it touches the local equipment, the count includes the result.

Skills are edited on another screen, so the row also needs a refresh when the player comes back. I add OnEnable for this, on the assumption that windows are probably deactivated while another one is open. Unity also calls OnEnable before the row has ever been given a slot, when slotIndex is still 0 and the game data may not be ready. The isSet flag, which Set raises right after storing the index, makes the refresh return early in that state.

One gap remains: an item placed in the row without a redraw or a reactivation would leave the old count on screen. Polling in Update would close it, but it would build strings every frame for every row. Instead OnSaveClick refreshes the labels as well, so the numbers are current by the time any warning appears. Whether the code that places items ends in SetHeroEquipment still has to be checked. The click handler keeps its name and signature, which matters because it is wired up by name.

A test should pin down the label texts and colours for a partly filled slot, a full slot with 7 required, and a slot with no local entries at all, which must give "0/6" and "-". It should check that a saved slot hides both labels, and that enabling a row before Set does nothing. It should also check that a row without labels still saves normally, and that a slot with no local equipment and 0 points left still saves without a warning.

@@ -4,7 +4,8 @@
  * read also records whether a saved preset exists, which decides the button states. Saving copies
  * the slot's local equipment and skills from the shared HeroPresets store into JSON and hands them
  * to GameManager. Equipping and resetting first open a confirmation modal and need an item the
- * player owns.
+ * player owns. A slot that is not saved yet can also show how many equipment slots are filled and
+ * how many skill points are left, when the two optional labels are assigned.
  */
 using I2.Loc;
 using SimpleJson;
@@ -23,6 +24,15 @@
 
 	public UIGrid equipmentGrid;
 
+	[Header("Save progress (optional)")]
+	public UILabel equipmentProgressLabel;
+
+	public UILabel skillPointsLeftLabel;
+
+	public Color completeColor = Color.green;
+
+	public Color incompleteColor = Color.red;
+
 	[Header("Buttons")]
 	public UIButton saveButton;
 
@@ -54,6 +64,8 @@
 	
 	private bool isPresetSaved = false;
 
+	private bool isSet = false;
+
 	public void Set(int index)
 	{
 		skillsJSONClass = new JSONClass();
@@ -61,6 +73,7 @@
 		equipmentJSONNode = new JSONNode();
 
 		slotIndex = index;
+		isSet = true;
 
 		// The value is -1 when no preset index has been stored, so no slot matches it.
 		int heroEquipmentPreset = (PlayerPrefs.HasKey("PresetIndex") ? PlayerPrefs.GetInt("PresetIndex") : -1);
@@ -125,6 +138,61 @@
 	public void SetHeroEquipment(int index)
 	{
 		GameManager.Instance.uiScripts.uiHeroItems.SetupItemsPlaceHolders(equipmentGrid.gameObject, true, index);
+		RefreshSaveProgress();
+	}
+
+	private void OnEnable()
+	{
+		RefreshSaveProgress();
+	}
+
+	/// <summary>
+	/// Shows how far an unsaved slot is from complete, and hides the labels for a saved one. A label
+	/// that is not assigned is skipped, and nothing happens before Set has run.
+	/// </summary>
+	private void RefreshSaveProgress()
+	{
+		if (!isSet)
+		{
+			return;
+		}
+
+		if (equipmentProgressLabel != null)
+		{
+			// A slot without local equipment shows 0 here, although saving it gives no equipment
+			// warning.
+			var equipmentPresets = Game.Instance.HeroPresets.LocalEquipmentPresets;
+			int equipmentCount = equipmentPresets.ContainsKey(slotIndex) ? equipmentPresets[slotIndex].Count : 0;
+			int numberOfSlots = GetNumberOfSlots();
+
+			NGUITools.SetActive(equipmentProgressLabel.gameObject, (!isPresetSaved));
+			equipmentProgressLabel.text = equipmentCount + "/" + numberOfSlots;
+			equipmentProgressLabel.color = (equipmentCount == numberOfSlots) ? completeColor : incompleteColor;
+		}
+
+		if (skillPointsLeftLabel != null)
+		{
+			var skillPresetLimit = Game.Instance.HeroPresets.SkillsPresetDefinition.RemainingSkillPoints;
+
+			NGUITools.SetActive(skillPointsLeftLabel.gameObject, (!isPresetSaved));
+			skillPointsLeftLabel.text = skillPresetLimit.ContainsKey(slotIndex) ? skillPresetLimit[slotIndex].ToString() : "-";
+			skillPointsLeftLabel.color = HasSkillsLimit() ? incompleteColor : completeColor;
+		}
+	}
+
+	private int GetNumberOfSlots()
+	{
+		// A full preset needs 7 equipment slots once the extra slot research is unlocked, and 6
+		// otherwise.
+		return Game.Instance.Requirements.ResearchRequirements.ExtraEquipmentSlotUnlocked() ? 7 : 6;
+	}
+
+	private bool HasSkillsLimit()
+	{
+		// Skills count as incomplete when the slot has no remaining-points entry or still has
+		// points left, for example 2.
+		var skillPresetLimit = Game.Instance.HeroPresets.SkillsPresetDefinition.RemainingSkillPoints;
+		return (!skillPresetLimit.ContainsKey(slotIndex) || skillPresetLimit[slotIndex] != 0);
 	}
 
 	public void OnSaveClick()
@@ -132,12 +200,8 @@
 		var hasEquipmentLimit = false;
 		var hasSkillsLimit = false;
 
-		// A full preset needs 7 equipment slots once the extra slot research is unlocked, and 6
-		// otherwise.
-		var numberOfSlots = Game.Instance.Requirements.ResearchRequirements.ExtraEquipmentSlotUnlocked() ? 7 : 6;
-
+		var numberOfSlots = GetNumberOfSlots();
 		var equipmentPresets = Game.Instance.HeroPresets.LocalEquipmentPresets;
-		var skillPresetLimit = Game.Instance.HeroPresets.SkillsPresetDefinition.RemainingSkillPoints;
 
 		// With no local equipment for this slot, the equipment check passes; with, say, 5 items
 		// when 6 are needed, it fails.
@@ -146,9 +210,10 @@
 			hasEquipmentLimit = (equipmentPresets[slotIndex].Count != numberOfSlots);
 		}
 
-		// Skills count as incomplete when the slot has no remaining-points entry or still has
-		// points left, for example 2.
-		hasSkillsLimit = (!skillPresetLimit.ContainsKey(slotIndex) || skillPresetLimit[slotIndex] != 0);
+		hasSkillsLimit = HasSkillsLimit();
+
+		// The labels are brought up to date here so that they agree with the warning below.
+		RefreshSaveProgress();
 		
 		// An incomplete preset can still be saved, but only after the player confirms the warning.
 		if (hasEquipmentLimit || hasSkillsLimit)
